The VM tests for blocks that wait on something mostly check that a block runs when its trigger comes, not that it keeps quiet otherwise. The condition test only plays 1 < 2, so a condition that always says yes would pass. In the saved-program test there is one message, and Space and the click are sent together, so a receiver that answers any message or a key block that answers any key would go unnoticed. Please cover the quiet side as well: a condition that does not hold, a message nobody sends, and a key that is not the block's own.

The blocks I care about here are the ones that guard a body: the condition, the message receiver, the key check and the click check. Each makes two promises, that the body runs when the trigger comes and that it does not run otherwise. The present cases hold the first promise firmly and mostly leave the second open, so a guard that has stopped guarding could still pass them.

The condition case shows this most plainly. It plays one program, with `frontValue` 1 and `backValue` 2 in a `ConditionVariableLessAction`, and expects n to be 5 because the body sets it to 5. If the block ignored its two values and always answered yes, n would still be 5 and the case would still pass. Nothing there separates deciding the if from simply running it.

I turn that case into a theory with three pairs. With 1 and 2 it still expects 5, so the existing check survives as the first row. With 2 and 1 it expects 0, and a block that always says yes would give 5 there and fail. With 2 and 2 it also expects 0, which catches a comparison that slips from less to less-or-equal. The other two rows cannot catch that slip, because 1 < 2 and 2 < 1 give the same answers under both comparisons.

The expected 0 rests on `PlayForN` starting n at 0 before it plays, which its use for this purpose implies but which I should confirm while I am there. The method keeps its name and takes the two numbers and the expected result as parameters. I use whole numbers for the operands, so putting them into the JSON by concatenation cannot pick up a decimal comma from the machine's culture. Each row goes through `Setup` again, so no row should inherit what the one before it left in the VM.

In the saved-program case the message list holds only "go", and the Turtle's one receiver listens for index 0. A receiver that ignored its `messageIndex` and answered every message would behave exactly as the case expects. I add a second message, "stay", at index 1, which no script in the case sends, and give the Turtle a second receiver for it whose body hides the Turtle. After the wait, "go" has arrived and the thought bubble shows "hm", so the moment is right to assert that the Turtle is still active. Under a receiver that answers anything, the Turtle would be hidden and that assertion would fail.

Hiding suits the unwanted body because the rest of the case does not otherwise hide the Turtle, and `VisibleAction` already appears in the Fish's program with the same field. Putting the second receiver in the saved program rather than in a separate case also sends two different message indices through the save and the reload, since the `turtle` string is taken from `Program` after the scripts are set. "go" has to stay first in the list, because the scripts name messages by position, and the comment about indices needs to mention the new entry.

The key and click checks share one line today. "key Space" and the click on the Fish go out in a single `Execute`, and only afterwards does the case look at the scale of (2, 2, 2) and at the Fish being inactive. The final state is right, but it does not say which input caused which change. If the key block fired on any key, or the click body ran on Space, the same two assertions would pass.

I split that line. First I press C, which the Fish's program does not mention, and wait 0.2 s so that a wrong reaction has time to appear; then the scale must still be `Vector3.one` and the Fish must still be active. Then I press Space and check that the Fish is still active, which shows that the key alone does not hide it. Only then do I click. The two existing assertions follow unchanged, so the doubled scale is still read after the click, as it is now, and I do not demand that the enlargement be complete the instant the key is released.

I considered a new case of its own for each quiet guard, built straight on the VM. For keys and clicks that would mean another editor session to load, and for messages it would lose the trip through the saved scene. The existing program already has everything in place, so a few well-placed assertions cost less and read next to the positive checks they complete. The condition is different, because its case is a single short program, and rows fit it naturally.

What has to stay pinned is the pairing: every quiet assertion sits beside one showing that the same kind of block does run. A quiet check alone would also pass if the block were dead. With both sides present, n is 5 or 0 according to the operands, the Turtle answers "go" but not "stay", and the Fish keeps its scale through C before it ends at double size. No existing check is dropped or widened, and the extra wait adds only 0.2 s of play time, well inside the 9 s the bubbles are given.

@@ -304,9 +304,11 @@
             TestHost.Execute("click ModelToggle", "wait 1", "drag ModelResourceTileView/Container/DefaultItem_0 SceneView", "wait 1",
                 "drag ModelResourceTileView/Container/DefaultItem_1 SceneView", "wait 1");
             // The JSON refers to variables and messages by index, so "n" and "go" must exist at
-            // index 0 before the programs are set.
+            // index 0, and "stay" at index 1, before the programs are set. No script sends
+            // "stay".
             VM.instance.variableList.Add("n", 0f);
             VM.instance.messageList.Add("go");
+            VM.instance.messageList.Add("stay");
             // WhenStart adds 2 to n three times (0 → 6), waits 0.5 s, then sends "go". Once n is
             // compared with 6, the Fish says "six". Space enlarges it to 200%, and a click on it
             // hides it.
@@ -316,8 +318,12 @@
                 + "{'t':'CheckVariableCompareAction','f':{'variableIndex':0,'compareKeyIndex':2,'compareValue':6},'c':[{'t':'SayAction','f':{'text':'six','duration':9}}]},"
                 + "{'t':'CheckKeyPressedAction','f':{'keyCode':'Space'},'c':[{'t':'EnlargeAction','f':{'percent':200}}]},"
                 + "{'t':'CheckClickAction','c':[{'t':'VisibleAction','f':{'visible':false}}]}");
-            // Receiving "go" makes the Turtle clone itself and then think "hm".
-            SetProgram("Turtle", "{'t':'ReceiveMessageAction','f':{'messageIndex':0},'c':[{'t':'CloneAction'},{'t':'ThinkAction','f':{'text':'hm','duration':9}}]},{'t':'CheckActorAction','c':[]}");
+            // Receiving "go" makes the Turtle clone itself and then think "hm". Receiving "stay"
+            // would hide it, which must never happen here.
+            SetProgram("Turtle",
+                "{'t':'ReceiveMessageAction','f':{'messageIndex':0},'c':[{'t':'CloneAction'},{'t':'ThinkAction','f':{'text':'hm','duration':9}}]},"
+                + "{'t':'ReceiveMessageAction','f':{'messageIndex':1},'c':[{'t':'VisibleAction','f':{'visible':false}}]},"
+                + "{'t':'CheckActorAction','c':[]}");
             string fish = Program("Fish");
             string turtle = Program("Turtle");
             TestHost.Execute("click SaveBtn");
@@ -337,12 +343,24 @@
             TestHost.Execute("wait 1");
             Assert.True(Actor("Turtle").uiActor.thinkBubble.gameObject.activeSelf);
             Assert.Equal("hm", Actor("Turtle").uiActor.thinkBubble.text.text);
+            // "go" must wake only the script that waits for it. The script waiting for "stay"
+            // would have hidden the Turtle.
+            Assert.True(Actor("Turtle").gameObject.activeSelf);
             // By 1.2 s the Turtle has received "go". Its clone is tracked by the scene manager and
             // registered in the VM as a third actor.
             Assert.Single(TA_SceneManager.Instance.clonedGos);
             Assert.Equal(3, VM.instance.actorList.Count);
 
-            TestHost.Execute("key Space", "click SceneNodeGraphRoot/Fish");
+            // C is not the key the Fish's block names, so neither the enlargement nor the hiding
+            // may happen yet. The short wait gives a wrong reaction time to show.
+            TestHost.Execute("key C", "wait 0.2");
+            Assert.Equal(Vector3.one, Actor("Fish").transform.localScale);
+            Assert.True(Actor("Fish").gameObject.activeSelf);
+
+            // Space alone does not hide the Fish; only the click does.
+            TestHost.Execute("key Space");
+            Assert.True(Actor("Fish").gameObject.activeSelf);
+            TestHost.Execute("click SceneNodeGraphRoot/Fish");
             // An enlargement of 200% doubles the default scale of 1 on every axis.
             Assert.Equal(new Vector3(2, 2, 2), Actor("Fish").transform.localScale);
             Assert.False(Actor("Fish").gameObject.activeSelf);
@@ -551,13 +569,20 @@
             TestHost.Execute("click StopBtn");
         }
 
-        [Fact]
-        public void ConditionBlockWithNoEditorShowingItDecidesTheIf()
-        {
-            // The condition 1 < 2 holds, so the if body sets n to 5. No WorkSpace editor is
-            // loaded, so the condition block decides on its own.
-            Assert.Equal(5f, PlayForN(Setup("Robot"), "{'t':'CheckConditionVariableAction',"
-                + "'cdv':[{'t':'ConditionVariableLessAction','f':{'frontValue':1,'backValue':2},'cdvIndex':0}],"
+        /// <summary>
+        /// The condition asks whether front is less than back. Equal values do not satisfy it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 5f)]
+        [InlineData(2, 1, 0f)]
+        [InlineData(2, 2, 0f)]
+        public void ConditionBlockWithNoEditorShowingItDecidesTheIf(int front, int back, float expected)
+        {
+            // When the condition holds, the if body sets n to 5; otherwise the body must not run
+            // and n keeps its starting value of 0. No WorkSpace editor is loaded, so the
+            // condition block decides on its own.
+            Assert.Equal(expected, PlayForN(Setup("Robot"), "{'t':'CheckConditionVariableAction',"
+                + "'cdv':[{'t':'ConditionVariableLessAction','f':{'frontValue':" + front + ",'backValue':" + back + "},'cdvIndex':0}],"
                 + "'c':[{'t':'SetVariableToAction','f':{'variableIndex':0,'variableTargetValue':5}}]}", 0.5f));
             VM.instance.Stop();
         }
